Code that asks a media source for an archive's border gets the cached range at once while a fresh one is fetched in the background. If the fresh range turns out different, for example because old recordings were overwritten, nobody is told, and the caller keeps showing stale limits until it happens to ask again. Let interested code subscribe on the media source and be told the archive name and the new border when a refresh finds a different one. Unchanged or empty results should stay silent, and a failing subscriber must not break border queries. What border queries return stays as it is.

When a border is already cached, the query starts UpdateArchiveBorderInBackgroundAsync without awaiting it and returns cacheEntry.CachedValue straight away. That is a sensible trade for speed, but the refreshed range only ends up in CachedValue and goes no further. The caller that triggered the refresh holds the older range and gets no hint that a newer one exists a moment later. The only way to find out is to ask again, so a timeline that wants correct limits has to poll.

Take an archive whose cached border is 1 March 00:00 to 10 March 12:00, where the oldest two days have since been overwritten. A caller asks, gets 1 March to 10 March 12:00, and the background refresh stores 3 March 00:00 to 10 March 12:05. Today that is the end of it. With the new behaviour the same call still returns the 1 March range, and once the refresh has stored its result the subscriber receives the archive name and the range beginning on 3 March.

I considered making the caller wait for the refresh instead. That would throw away what the header describes, a cached value returned at once and refreshed in the background, and it would make every border query as slow as the archive service. A callback argument on the query is another option, but it would change a signature that other code calls, and it would serve only one caller per refresh. An event on the source fits better: the refresh is shared per archive, so its outcome should be shared too. The name is ArchiveBorderChanged, and its arguments carry the archive name, because one source keeps borders for several archives.

The obvious rule would be to compare the new range with the previous CachedValue, but an empty result makes that unreliable. The refresh stores whatever FirstOrDefault gives, so an empty answer replaces a good border with the default range. An empty answer probably does not always mean an empty archive either, since a failed query may well look the same. Comparing against CachedValue would announce a vanished border and then announce the old one again as if it were new.

So the cache entry gets a separate AnnouncedValue, the last border subscribers were told about. A refresh counts as a change only when its range is not empty and its Begin or End differs from AnnouncedValue. If 3 March to 10 March 12:05 has been announced, the next refresh returns nothing and the one after returns the same range again, CachedValue goes to the default and back, while subscribers hear nothing in either step. The price is that an archive that is truly wiped is not announced. I accept that and state it in the event's comment, because a false alarm about a lost archive is worse than a missing one.

The first successful refresh of an entry is announced as well, since AnnouncedValue starts at its default. The caller waiting for that refresh gets the same range as its return value, so the event is redundant for that caller, but other subscribers may be seeing the border for the first time. AnnouncedValue is updated whether or not anyone listens. A late subscriber is therefore not sent the current border; it should subscribe and then query, which leaves no gap between the two.

Where the event is raised matters. The comparison and the assignment to AnnouncedValue belong under UpdateSemaphore, so that two refreshes cannot both claim the same change. The handlers must not run there. A handler that asks for the border again and blocks on a refresh would wait for a slot its own caller holds. I therefore declare firstEntry and borderChanged before the try block, and raise the event only after the finally block has released the semaphore. The throttled early return never gets that far, which is right, because it stores nothing new.

A subscriber that throws must not cost a waiting caller its border, so the raising method catches the exception and logs it with the archive name. One throwing handler does stop the handlers subscribed after it for that change; isolating each one seems more than this needs. Handlers run synchronously on whatever thread finishes the refresh, and a caller awaiting that refresh gets its result only after they return. They should be short and move to the UI thread themselves.

While recording is active, End probably moves forward on nearly every refresh, so the event can fire once per completed refresh. The one-second throttle bounds that, and a moved end is a real change of the border. MicrophoneImpl, GrabberChannelImpl and the other classes derived from MediaSourceImpl get the event without being touched. Code that holds only the contract interface will probably need that contract extended later, which is a separate step.

Tests should pin down that a refresh with a different Begin or End raises the event once with the right name and range, and that an identical range raises nothing. They should also cover a good, empty, good sequence staying silent after the first announcement, a throwing handler leaving the returned border intact, and a handler that forces another border query and waits for it without hanging.

@@ -4,7 +4,8 @@
  * resolve the storage source: the exact address is tried, then an unqualified match. Archive
  * borders are cached per archive name. A cached value is returned at once and refreshed in the
  * background. Refreshes are throttled to one per second, and a per-entry semaphore allows only one
- * refresh at a time.
+ * refresh at a time. Subscribers of ArchiveBorderChanged are told when a refresh finds a different
+ * border.
  */
 using Norvivio.Bl.Archive;
 using Norvivio.Bl.Domain;
@@ -45,6 +46,27 @@
       /// try it and give up if it is busy.
       /// </summary>
       public SemaphoreSlim UpdateSemaphore { get; } = new SemaphoreSlim(1, 1);
+      /// <summary>
+      /// The last non-empty border reported to subscribers. Unlike CachedValue, it survives a
+      /// refresh that returned no intervals. It is accessed only under UpdateSemaphore.
+      /// </summary>
+      public TimeRange AnnouncedValue { get; set; }
+   }
+
+   /// <summary>
+   /// Carries the new border of an archive.
+   /// </summary>
+   public class ArchiveBorderChangedEventArgs : EventArgs
+   {
+      public ArchiveBorderChangedEventArgs(string archiveName, TimeRange border)
+      {
+         ArchiveName = archiveName;
+         Border = border;
+      }
+
+      public string ArchiveName { get; }
+
+      public TimeRange Border { get; }
    }
 
    /// <summary>
@@ -101,6 +123,13 @@
       /// <inheritdoc />     
       public virtual string Name { get; }
 
+      /// <summary>
+      /// Raised after a refresh finds a border that differs from the last one reported for the
+      /// archive. An empty result is never reported, so a wiped archive raises nothing. Handlers
+      /// run on the thread that completes the refresh.
+      /// </summary>
+      public event EventHandler<ArchiveBorderChangedEventArgs> ArchiveBorderChanged;
+
       /// <inheritdoc />
       public async Task<(GetHistory2Response.Types.EResult, IEnumerable<TimeRange>)> QueryArchive2Async(IArchiveDataSource archive, TimeRange range, GetHistory2Request.Types.EScanMode mode, int limit, TimeSpan minimalGap, CancellationToken token)
       {
@@ -189,6 +218,8 @@
             {
                // Fire-and-forget: the task is not awaited, and its exceptions are caught and
                // logged inside the helper.
+               // A border that differs from the last reported one is published through
+               // ArchiveBorderChanged.
                UpdateArchiveBorderInBackgroundAsync(archive, cacheEntry); // no await
             }
 
@@ -229,6 +260,9 @@
             // usually hands back the value that refresh just stored.
             await cacheEntry.UpdateSemaphore.WaitAsync(token).ConfigureAwait(false);
          }
+
+         TimeRange firstEntry;
+         bool borderChanged;
 
          try
          {
@@ -272,15 +306,42 @@
 
             // An empty result stores the default TimeRange and still stamps the update time, which
             // throttles retries for one second.
-            var firstEntry = result.Item2.FirstOrDefault();
+            firstEntry = result.Item2.FirstOrDefault();
             cacheEntry.CachedValue = firstEntry;
             cacheEntry.LastUpdateTime = DateTime.UtcNow;
 
-            return firstEntry;
+            borderChanged = !firstEntry.IsEmpty()
+               && (firstEntry.Begin != cacheEntry.AnnouncedValue.Begin || firstEntry.End != cacheEntry.AnnouncedValue.End);
+            if (borderChanged)
+            {
+               cacheEntry.AnnouncedValue = firstEntry;
+            }
          }
          finally
          {
             cacheEntry.UpdateSemaphore.Release();
+         }
+
+         // Raised after the release, so a handler may query the border again without blocking on
+         // this refresh.
+         if (borderChanged)
+         {
+            RaiseArchiveBorderChanged(archive.Name, firstEntry);
+         }
+
+         return firstEntry;
+      }
+
+      private void RaiseArchiveBorderChanged(string archiveName, TimeRange border)
+      {
+         try
+         {
+            ArchiveBorderChanged?.Invoke(this, new ArchiveBorderChangedEventArgs(archiveName, border));
+         }
+         catch (Exception e)
+         {
+            // A failing handler must not cost the waiting caller its border.
+            Log.Error(e, $"ArchiveBorderChanged handler failed for archive '{archiveName}'");
          }
       }
 
